The order dialog sends whatever is typed straight to the print service. An empty name, city or email, an email without an @, a card number with letters in it, or an expiry month already past all get priced and sent, and the user learns of it only from a vague service message, if at all. Card numbers typed in groups with spaces or dashes go out unchanged. Totals and Place Order should check the entries first, say which one is wrong, and put the cursor there. Card numbers and security codes should go out as plain digits.

Right now the Totals button goes straight to ShowTotals, and Place Order runs ShowTotals, then ValidateOrder, the photo uploads and CompleteOrder. Nothing between the text boxes and the order provider looks at what the user typed. The Address property copies every box as it stands. The card is filled with cardNumber.Text and securityCode.Text verbatim. The expiry is taken as expMonth.SelectedIndex + 1 and the boxed year, with no comparison to today.

That has a few visible results. An empty first name or city is still passed to Totals and, if pricing succeeds, on to ValidateOrder with the user's card. A card number typed the way it is printed, "4111 1111 1111 1111", reaches the provider with its spaces, and whether it is accepted then depends on a service this dialog knows nothing about. A rejection arrives as whatever response ValidateOrder gives, or as the generic "could not be sent" text. The expiry boxes start at "01" of the current year, because both SelectedIndex values are set to 0. Any order placed after January with the defaults untouched is therefore sent with an expired date.

I want one check that runs before any call to the provider. It should stop at the first bad entry, say what is wrong in plain words and focus that control so the user can fix it at once. The dialog already reports failures with MessageBox.Show(this, ...). A blocking message plus Focus fits that style better than bringing in an ErrorProvider or changing label colours. Those would also need new layout around the fields that AddField stacks at fixed positions.

The check has two halves. The address half covers firstName, lastName, address1, city, zip and email, each of which must be non-blank after trimming. address2 stays optional, since its label is empty and it is clearly a second line. The email must also have an '@' somewhere after the first character. I keep that test deliberately loose, because real address syntax is not this form's business. The card half requires cardNumber and securityCode to consist of digits, optionally broken up by spaces or dashes, and not to be empty once those separators are gone. It also requires the expiry not to lie before the current month. State and country need no check: CodeList makes them drop-down lists and selects index 0, so there is always a selected Code.

Totals should run only the address half. Pricing needs the address for shipping and tax, but it does not need the card, and asking for a card number just to see a total would be wrong. Place Order runs both halves. So the check takes a flag saying whether the card part applies, rather than being two separate methods that would share the first half.

For the card number and code I also want the value actually sent to be the cleaned one. A small static helper walks the text and keeps '0' through '9'. It skips spaces and dashes, and returns null as soon as it meets any other character. The check treats null or an empty result as a refusal, and placeOrderButton_Click uses the same helper to fill card.CCN and card.SC. That way the check and the sending agree by construction. I compare against the character range rather than char.IsDigit, because IsDigit accepts digits from other scripts, and those would pass the check and then reach the provider as something it almost certainly does not parse.

The expiry test reads the year the same way placeOrderButton_Click already does, with a null SelectedItem giving 0, and the month as SelectedIndex + 1. The card is refused when the year is below DateTime.Now.Year, or when it is the current year and the month is below DateTime.Now.Month. The current month itself is allowed, since cards are valid through the end of their month. The year list starts at the current year, so the "below" case only arises if the dialog stays open across New Year. Focus goes to expMonth in either case, because the month is the box that usually needs changing.

Refusals share a tiny helper that shows the message with the owner window, focuses the control and returns false. The check can then read as a sequence of "return Refuse(...)" lines. The caption is new and neutral, "Please Check the Order". I keep "Order Not Sent" for the existing upload failure, because nothing has been attempted yet at this point. The check runs before the wait cursor is set, so there is no cursor to restore on the early returns.

Two examples. Take a complete address, the card typed as "4111 1111 1111 1111" and code "123", with Place Order pressed in May and the expiry boxes left at "01" and the current year. Today, ShowTotals prices the order and ValidateOrder receives CCN "4111 1111 1111 1111", month 1 and the current year, an already expired date. With the check in place, the card half passes the digits, and then 1 < 5 in the current year triggers "The card has expired" with focus on the month box. Nothing reaches the provider. After the user picks "08", the provider receives CCN "4111111111111111", SC "123", month 8.

A second example is an empty city with Totals pressed. Today Totals is called with City "" and the label shows either amounts or the "could not be priced" text. Now the message "Please enter your city." appears, the city box gets focus, and Totals is not called. The totals label keeps whatever it showed before, as it does today when nothing is clicked.

The file header and the class summary both describe the Place Order sequence as starting with pricing. They need to say that the entries are checked first, and the header should also mention that Totals checks the address, or they become false. The System.Text import is needed for the StringBuilder in the digit helper. No constructor, property or other member that outside code could use changes. ShowTotals keeps its signature and messages, and ValidateOrder and CompleteOrder receive the same arguments as before, apart from the cleaned card fields.

A test should pin down several things. Digits gives "4111111111111111" for "4111-1111 1111-1111", null for "4111x" and "" for "  ". The expiry rule rejects an earlier month of the current year, accepts the current month and rejects a past year. Blank required fields and an email such as "@host" or "name" stop both buttons, while a blank second address line does not. Totals never asks about the card, and Place Order never calls the provider when any check fails.

@@ -1,21 +1,22 @@
 /*
  * Checkout dialog for a print order. AddField stacks the labelled inputs down the right side, the
  * Address property reads them back, and ShowTotals prices the cart through the order provider.
- * Place Order runs a fixed sequence: price, validate with the card, upload photos not yet shared,
- * then complete with the validation response. Any failing step shows a message and stops. Editing
- * the cart clears the shown totals.
+ * Place Order runs a fixed sequence: check the entries, price, validate with the card, upload photos
+ * not yet shared, then complete with the validation response. Any failing step shows a message and
+ * stops. Totals checks the address entries before pricing. Editing the cart clears the shown totals.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PicMeFramework;
 
 namespace ContactProvider.UI
 {
 	/// <summary>
-	/// Checkout of a print order: the cart, the shipping address and the card. Place Order prices
-	/// the order, has the card authorized, sends the photos that are not on PicMe yet and completes
+	/// Checkout of a print order: the cart, the shipping address and the card. Place Order checks
+	/// the entries, prices the order, has the card authorized, sends the photos that are not on PicMe yet and completes
 	/// the order; the form closes with OK once the receipt is shown.
 	/// </summary>
 	public class OrderForm : Valdazo.Skins.SkinForm
@@ -80,6 +81,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The digits of a card entry with spaces and dashes dropped, or null if it holds any other
+		/// character.
+		/// </summary>
+		private static string Digits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c != ' ' && c != '-')
+					return null;
+			}
+			return digits.ToString();
+		}
+
+		private bool Refuse(Control field, string message)
+		{
+			MessageBox.Show(this, message, "Please Check the Order");
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Stops at the first entry that cannot be sent, says why and focuses it. The card part is
+		/// checked only for Place Order; the second address line is optional.
+		/// </summary>
+		private bool CheckForm(bool withCard)
+		{
+			Control[] fields = { firstName, lastName, address1, city, zip, email };
+			string[] names = { "first name", "last name", "address", "city", "zip code", "email address" };
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].Text.Trim().Length == 0)
+					return Refuse(fields[i], "Please enter your " + names[i] + ".");
+			}
+			if (email.Text.IndexOf('@') < 1)
+				return Refuse(email, "Please enter a valid email address.");
+			if (!withCard)
+				return true;
+			if (string.IsNullOrEmpty(Digits(cardNumber.Text)))
+				return Refuse(cardNumber, "Please enter the card number using digits only.");
+			if (string.IsNullOrEmpty(Digits(securityCode.Text)))
+				return Refuse(securityCode, "Please enter the security code using digits only.");
+			int year = expYear.SelectedItem == null ? 0 : (int)expYear.SelectedItem;
+			if (year < DateTime.Now.Year || (year == DateTime.Now.Year && expMonth.SelectedIndex + 1 < DateTime.Now.Month))
+				return Refuse(expMonth, "The card has expired. Please check the expiry date.");
+			return true;
+		}
+
 		private bool ShowTotals(out string shippingCode)
 		{
 			decimal shipping, tax, total;
@@ -99,17 +151,20 @@
 		private void totalsButton_Click(object sender, EventArgs e)
 		{
 			string shippingCode;
+			if (!CheckForm(false))
+				return;
 			ShowTotals(out shippingCode);
 		}
 
 		private void placeOrderButton_Click(object sender, EventArgs e)
 		{
 			string shippingCode, response;
-			if (!ShowTotals(out shippingCode))
+			if (!CheckForm(true) || !ShowTotals(out shippingCode))
 				return;
 			CreditCard card = new CreditCard();
-			card.CCN = cardNumber.Text;
-			card.SC = securityCode.Text;
+			// Spaces and dashes typed between the digit groups are not sent.
+			card.CCN = Digits(cardNumber.Text);
+			card.SC = Digits(securityCode.Text);
 			// Items run "01" to "12", so index 6 ("07") gives month 7; years are stored as boxed
 			// ints, so the cast holds.
 			card.ExpMonth = expMonth.SelectedIndex + 1;
